A newly entered password saved from the login dialog does not get its full 30 days. If a remembered record was restored and the user then signs in with a different password or a different user name and the save box ticked, the new password is stored with the old record's date and can vanish from the dialog after a few days. A newly saved login should get 30 days from the successful sign-in. Signing in again with the restored name and password unchanged must not extend its period, and failed attempts must not influence the date.

The remembered record has three values: a user name, a password and SaveDate. When the dialog loads, the password goes back into its box only while SaveDate plus 30 days is still later than now. So the date is meant to say how old the saved password is. The login path does not treat it that way, and that is the fault I want to correct.

In btn_OK_Click the userInfor object is created with the current date only when the field is null. If LoadUserInfor has already restored a record, the click reuses that object and overwrites UserID and Password but never SaveDate. The loading code refreshes the date only in its else branch, when the password has expired or is empty. A record restored inside its period therefore passes its old date on to whatever is typed over it.

Take a record for admin with password old1 and SaveDate 1 March. On 26 March the dialog restores it, the user types new2 over the password, leaves the box ticked and signs in. The present lines save new2 with SaveDate 1 March. That date runs out on 31 March, so on 1 April the password box is empty and the tick is gone, six days after new2 was entered. With the new lines the record carries 26 March, and new2 is restored until 25 April.

The second example must not change. With the same record, the user simply presses the login button on 26 March with admin and old1 still in the boxes. Today the saved date stays 1 March, and the comment in LoadUserInfor says this is deliberate: the window counts from creation or the last reset. The new lines find the same name and password as the restored ones and copy 1 March into the new record, so old1 still runs out on 31 March.

That second case rules out the shortest remedy, which is to set SaveDate to the current time on every login or inside SaveUserInfor. Anyone signing in at least once a month would then never see the password expire, and the 30-day check would mean nothing for them. The date has to move only when the saved login itself is different, so the code needs something to compare against.

The object in userInfor cannot serve as that reference today, because each click writes into it. Suppose old1 is restored, the user mistypes a password, the login fails, and then old1 is typed again correctly. A comparison against the shared object would see the mistyped value as the previous one and start a new period for a password that has not changed. So I want userInfor to stay exactly as it was restored, and each successful login to build its own record.

This gives the split between the field and the new CreateRecord method. btn_OK_Click takes the user name and the password to be saved into locals, and calls CreateRecord only once LoginIn has returned true. CreateRecord starts with the current time and takes over the restored date only when IsRestoredLogin says both values are the same. A failed attempt leaves no trace in the field or in the date. When there is no restored record, the date is now the moment of the successful login rather than the first click, a small difference that matches the meaning of the value.

The comparison needs the restored password as the user sees it, while the deserialized object holds the AES text. I decrypt it once in LoadUserInfor, store the result back in user.Password and put that same string in the box. The alternative is to encrypt the typed text and compare the encrypted forms, but that works only if AesEncrypt gives the same output for the same input every time, which I would have to check. Comparing the readable values depends on nothing of the kind.

An expired password needs care too. If the record is 35 days old, nothing goes into the password box, but the user may well type the very same password again. That is a new entry and deserves a new period. So the else branch sets user.Password to an empty string, and IsRestoredLogin refuses an empty restored password. The branch no longer has to touch SaveDate, because CreateRecord then uses the current time anyway.

I also move the assignment of userInfor to the end of the action that fills the boxes. At present it happens before thisInvoke, so for a moment the field would hold a record whose password is still encrypted, and a click in that gap would compare against the wrong form. After the move, the field is set only when the boxes and the record agree. If AesDecrypt throws, the field stays null and the next login is simply dated as a new one.

The unticked box still means that an empty password is saved. Today such a record may carry the restored date; now it always gets the current one, since an empty string never equals a restored password. On the next start the loading code restores no password from it, whichever date it has. If the user ticks the box again later, the password saved at that point gets its date from that login.

LoginIn has to follow, because it reads the user name from userInfor, which no longer holds the attempt and may be null. It takes the name as an argument and uses it both for the web service call and for SetUserInfo. The password still comes straight from the text box, so the arguments sent to the service have the same meaning as before. LoginIn is private, so the signature concerns only the click handler.

Elsewhere in the program, the startup code creates the form and calls SetUserInfo itself, and the tests construct the form and read its TempFilePath field by name. I leave both alone. The serialized class keeps its three properties and their types, so files already on disk load as they do now. A record that has already been saved with too old a date cannot be told apart from a correct one; it expires once, and the next saved login is dated properly.

A test should write a record dated 25 days back and pin four outcomes: an unchanged login keeps that date, a new password gets the current date, a new user name with the same password gets the current date, and a wrong attempt followed by the restored password keeps the old date. A fifth should begin with a 35-day-old record, retype the same password and expect the current date. Saving runs through ThreadMethod, probably on another thread, so such tests have to wait for the file before they read it. The comments that describe userInfor and the reset of SaveDate also become untrue, so they change along with the code.

@@ -3,7 +3,8 @@
  * folder. On OK it checks the credentials through a web service, fills CommonData with the user's
  * profile and closes with DialogResult.Yes. After a successful check, permission data loads on a
  * separate thread and the record is written back; the password is kept, AES-encrypted, only when
- * the save box is ticked. The userInfor field carries that record from loading to saving.
+ * the save box is ticked. The userInfor field keeps the record as it was restored; every successful
+ * login writes a record of its own, dated anew unless it repeats the restored name and password.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 		private Button btn_Cancel;
 		private CheckBox checkBox_Saved;
 		/// <summary>
-		/// Stays null until LoadUserInfor restores a record or the first OK click creates one; the
-		/// same object is later passed to SaveUserInfor.
+		/// The record as LoadUserInfor restored it, or null when there is none. Its Password is the
+		/// readable text that was put in the password box, or empty when no password was restored.
+		/// Login attempts only compare against it and never change it; see CreateRecord.
 		/// </summary>
 		private UserInfor userInfor = null;
         private string TempFilePath = Path.GetTempPath() + "DordariaSop\\UserInfo.dat";
@@ -57,21 +59,18 @@
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
-			if (userInfor == null)
-			{
-				userInfor = new UserInfor { SaveDate = DateTime.Now };
-			}
-			userInfor.UserID = text_User.Text;
+			string userId = text_User.Text;
 			// An unticked box stores an empty password, which SaveUserInfor leaves unencrypted and
 			// LoadUserInfor treats as nothing to restore.
-			userInfor.Password = checkBox_Saved.Checked ? text_PW.Text : "";
+			string savedPassword = checkBox_Saved.Checked ? text_PW.Text : "";
 			try
 			{
-				if (LoginIn())
-				{
-					// The record is written only after a successful login, so failed attempts
-					// never change the saved file.
-					ThreadMethod.ThreadStart(new Action(() => SaveUserInfor(userInfor)), true);
+				if (LoginIn(userId))
+				{
+					// The record is created and written only after a successful login, so failed
+					// attempts change neither the saved file nor the date of the next record.
+					UserInfor record = CreateRecord(userId, savedPassword);
+					ThreadMethod.ThreadStart(new Action(() => SaveUserInfor(record)), true);
 					DialogResult = DialogResult.Yes;
 					Close();
 				}
@@ -86,20 +85,20 @@
 			}
 		}
 
-		private bool LoginIn()
+		private bool LoginIn(string userId)
 		{
 			try
 			{
 				CommonData.ThisEdition = getEdition();
-				// Sends the text box password, not userInfor.Password, because the latter is empty
-				// when the save box is unticked.
-				object result = WebService.WebServiceCommonMethodRtnObject(typeof(Services.DAL.Common.Login), "LoginIn", new object[] { userInfor.UserID, PublicMethod.Encrypt(text_PW.Text), CommonData.ThisEdition });
+				// Sends the text box password, not the one meant for saving, because the latter is
+				// empty when the save box is unticked.
+				object result = WebService.WebServiceCommonMethodRtnObject(typeof(Services.DAL.Common.Login), "LoginIn", new object[] { userId, PublicMethod.Encrypt(text_PW.Text), CommonData.ThisEdition });
 				ReturnValuesClass returnValues = ReturnValuesClass.Deserialize(result);
 				if (!returnValues.IsOK)
 				{
 					return returnValues.ShowMessage();
 				}
-				bool isSet = SetUserInfo(userInfor.UserID);
+				bool isSet = SetUserInfo(userId);
 				// The method returns without waiting for this thread. It can read
 				// CommonData.UserName only because SetUserInfo has already filled it.
 				new Thread(new ThreadStart(() =>
@@ -282,26 +281,62 @@
 			}
 			if (user != null)
 			{
-				userInfor = user;
 				thisInvoke(() =>
 				{
 					text_User.Text = user.UserID;
 					// The password is restored only within 30 days of SaveDate. A date 10 days old
-					// passes, while one 35 days old fails and resets SaveDate to now. A restored
-					// record keeps its old SaveDate, so the window counts from creation or the
-					// last reset.
+					// passes, while one 35 days old fails. Logging in with the restored values
+					// keeps SaveDate, so the window counts from the login that first saved them.
 					if (user.SaveDate.AddDays(30d) > DateTime.Now && !string.IsNullOrEmpty(user.Password))
 					{
-						text_PW.Text = PublicMethod.AesDecrypt(user.Password);
+						user.Password = PublicMethod.AesDecrypt(user.Password);
+						text_PW.Text = user.Password;
 						checkBox_Saved.Checked = true;
 					}
 					else
 					{
-						user.SaveDate = DateTime.Now;
+						// An expired password counts as not restored, so typing the same one
+						// again starts a new window.
+						user.Password = "";
 						checkBox_Saved.Checked = false;
 					}
+					// Set last, so the field never holds a password that is still encrypted.
+					userInfor = user;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Builds the record to write after a successful login. It is dated now, except when it
+		/// repeats the restored login; then the restored date is kept. For example, with a record
+		/// restored from 25 days ago, a new password gets a full 30 days, while the unchanged one
+		/// has 5 days left.
+		/// </summary>
+		private UserInfor CreateRecord(string userId, string savedPassword)
+		{
+			UserInfor record = new UserInfor
+			{
+				SaveDate = DateTime.Now,
+				UserID = userId,
+				Password = savedPassword
+			};
+			if (IsRestoredLogin(userId, savedPassword))
+			{
+				record.SaveDate = userInfor.SaveDate;
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// True only when a password was restored and both the name and the password to be saved
+		/// are still the restored ones.
+		/// </summary>
+		private bool IsRestoredLogin(string userId, string savedPassword)
+		{
+			return userInfor != null
+				&& !string.IsNullOrEmpty(userInfor.Password)
+				&& userInfor.UserID == userId
+				&& userInfor.Password == savedPassword;
 		}
 
 		private void SaveUserInfor(UserInfor user)
@@ -469,6 +504,9 @@
 	[Serializable]
 	public class UserInfor
 	{
+		/// <summary>
+		/// When this name and password were first saved together; the 30-day window counts from here.
+		/// </summary>
 		public DateTime SaveDate { get; set; }
 
 		public string UserID { get; set; }
